A cold-spot marker only gets its fixed behaviour (not draggable, not deletable, still updatable by code) when it is built with the full constructor. Markers loaded from disk, or copied through NewTypeOfThis, skip those settings, so the user may be able to drag or delete them. Every cold marker should behave the same whichever way it was created.

The public constructor of MarkerCold sets three flags in its body: Moveable false, Updatable true and Deleteable false. The protected parameterless constructor is empty. Its remark says it exists for disk serialization, and NewTypeOfThis also returns a marker built with it, which CopyPropertiesTo then fills in by delegating to base.CopyPropertiesTo. So a cold marker that comes back from disk, or that is made as a copy, has whatever flag values MarkerPoint's own default constructor leaves. Those are probably the values of an ordinary point marker. That would let the user drag the marker off the coldest pixel or delete it, even though the comment in the constructor says the user must not drag it.

The cleanest fix is to keep the three assignments in one private method and call it from both constructors. I could instead copy the three lines into the protected constructor. That would create two lists that can drift apart, and the comment about staying updatable belongs next to the values it explains. I could also override SetDefaultProperties, but that method sets the name and colour. It is probably called from the base constructors, and I do not want to depend on when the base calls it, or on whether the serialization path calls it at all.

Copying needs a second look. base.CopyPropertiesTo may copy the flags from the source marker. If the source is a cold marker loaded from older stored data, it may carry the wrong values into the copy. So after the base copy, CopyPropertiesTo checks whether the target is a MarkerCold and applies the same cold-spot settings to it. Whatever the base copied, a copy of a cold marker then ends up fixed, non-deletable and updatable. If the target is not a MarkerCold, nothing extra happens. A C# class may call its own private method on another instance, so no member has to be exposed.

Here is an example. A cold marker is restored through the protected constructor. Today its Moveable and Deleteable are probably still true, because nothing in MarkerCold touches them on that path. After the fix, the body of that constructor sets Moveable false, Updatable true and Deleteable false, which matches a marker made by `new MarkerCold(calRange, calRange, calRange, TemperatureUnit.Celsius, coldPoint, ...)`. A marker made through that full constructor behaves exactly as before, because the same three values are set in the same order.

Neither constructor signature changes, so the viewer code that creates cold markers and the `marker is MarkerCold` type check keep working unchanged. If the deserializer writes stored flag values after construction, those still win, which is acceptable. A test should build a MarkerCold through NewTypeOfThis and check that Moveable is false, Updatable true and Deleteable false. It should also copy a cold marker whose source flags were altered and confirm the copy still has the cold-spot values.

@@ -21,6 +21,9 @@
 		/// </remarks>
 		protected MarkerCold()
 		{
+			// Markers restored from disk or created by NewTypeOfThis must behave like
+			// those built with the full constructor.
+			ApplyColdSpotBehaviour();
 		}
 
 		/// <summary>
@@ -34,6 +37,14 @@
 		/// <param name="relativeCenter">The relative center.</param>
 		public MarkerCold(TemperatureRange cal, TemperatureRange display, TemperatureRange calTable, TemperatureUnit unit, 
 			PointF absoluteCenter, PointF relativeCenter) : base(cal, display, calTable, unit, absoluteCenter, relativeCenter)
+		{
+			ApplyColdSpotBehaviour();
+		}
+
+		/// <summary>
+		/// Apply the fixed behaviour of a cold spot marker.
+		/// </summary>
+		private void ApplyColdSpotBehaviour()
 		{
 			this.Moveable = false;
 			// Unlike the center markers this one stays updatable, so code can still move it to a
@@ -75,6 +86,14 @@
 		public override void CopyPropertiesTo(IsiImage newImage, bool showProgressBar)
 		{
 			base.CopyPropertiesTo(newImage, showProgressBar);
+
+			// A copy of a cold marker is a cold marker as well, so it must stay fixed and
+			// undeletable whatever flags the base copy carried over.
+			MarkerCold coldCopy = newImage as MarkerCold;
+			if (coldCopy != null)
+			{
+				coldCopy.ApplyColdSpotBehaviour();
+			}
 		}
 
 		/// <summary>
